When a tally runs over a currency, time or date column, stored values that differ only in notation can come out as separate entries with the same display value and the same search expression. Each shows only part of the count, although its search would find the records of all of them. Show such values as one entry with the combined count, placed where the first of them appeared. Entry ids should stay consecutive from 0, and the returned tally count should equal the number of entries. The summary count must not change, and values that differ in display or search must stay separate.

GetTallyResults walks the results of the record set and creates one Item element per stored value. The element is created at the top of the loop, before the value has been formatted, and the id and count attributes are written straight from the loop index and from what GetItem returns. Only at the bottom of the loop are the display value and the search value attached. So the number of Items is fixed by the number of stored values, whatever the formatting does to them.

The formatting in between can turn different inputs into equal outputs. In the currency case the search value is the parsed decimal written with "#0.00", so any two notations of the same amount get the same search text. In the time case the stored text is parsed and formatted again, and the search value is then set to that same text. In the date case the comment says that parts not covered by the tally flags are set to -1, so dates that differ only in such a part can also meet.

Take a currency column where "1234.5" is stored in 3 records and "1234.50" in 2. Today the first gets id "0" and count "3", the second id "1" and count "2". Under a culture with a point as decimal separator the search text for both is built from "1234.50", and the display values are probably identical too, since FormatCurrency receives equal amounts. The method returns a tallyCount of 2 and a summaryCount of 5. A user sees the same amount twice, and following either line probably finds all 5 records, not the number beside it.

With the new behaviour the same input gives a single Item with id "0" and count "5". tallyCount is 1 and summaryCount is still 5. The displayed text and the search text are the ones that both Items carry today, so nothing changes in how an amount looks or is searched for. The count finally agrees with what the search expression describes.

The cause is that identity is decided on the raw value while the user sees the finished one. The comparison therefore belongs after the formatting, at the bottom of the loop, where both strings are complete. I let the loop gather TallyGroup objects and write the XML afterwards. Writing the element early and patching its count attribute later would also work, but the count is formatted text by then, so I would need the number stored somewhere anyway.

What counts as equal needs care. Display value alone is not enough: a currency format that shows no decimals could print 12.30 and 12.40 alike while their search texts, "12.30" and "12.40", differ. Joining those would leave an entry whose search covers only some of its records. Search text alone is not enough either, because an empty value and one made only of spaces can both end in the " fails" search while displaying differently. So I require both strings to match.

For the lookup I use a Hashtable whose key is the search expression, a null character and the display value. The separator keeps the end of one string from running into the start of the other, and a null character cannot be written as an XML attribute value anyway. String keys in a Hashtable compare exactly and with regard to case, so "Smith" and "SMITH" remain two entries. Whether the search engine treats case as significant is not something this method should guess at.

A Hashtable has no useful order, so an ArrayList holds the groups in the order in which they first appear. That keeps the sequence the record set delivers, apart from later duplicates folding into the earlier entry. A linear search through the list would avoid the second collection, but a column can have very many distinct values, and comparing each against all earlier ones would grow quadratically. I choose the non-generic collections because they work with any version of the framework and need only System.Collections.

Ids come from the position in the finished list, so they run from 0 without gaps. I prefer that to keeping the index of the first stored value, which would leave holes after a merge and no longer match tallyCount. The cost is that an id is no longer always an index into the tally results. If some page uses it to fetch a row from the record set again, that would have to be checked. Where nothing merges, the ids are the same as today.

tallyCount also changes its meaning slightly: it is set from groups.Count once the loop has finished, not from iTallyResults.Count beforehand. The loop itself needs the old number, so that goes into a local named storedCount. Leaving tallyCount at the stored number would make a heading announce more values than the list contains. summaryCount is still increased by every count that GetItem returns, so merging cannot alter the total.

The count text keeps its "#,#" format, now applied to the sum. This matters when the parts are small and the whole is not: counts of 700 and 600 currently print as "700" and "600", and the combined entry prints "1,300" under a culture with comma grouping. A sum of 0 still yields an empty string, as a single count of 0 does now. The attributes are written in the same order as before, id, count, value and searchValue, so the shape of an Item is unchanged.

I leave the type-specific parsing and formatting alone. Normalising the raw text before the switch would be another approach, but it would duplicate the rules that ParseDate, ParseTime and ParseCurrency already apply, and it could disagree with them. An unparseable date, which by the comment keeps its raw text for searching, therefore joins another entry only if both finished strings are the same. The comments in the three cases gain a remark about sharing, because that is where a reader would wonder why two values become one.

An empty result set also deserves a look. When the record set returns results with a Count of 0, the loop does not run, no group exists and no Item is written, yet the Tally element is still appended to the document. Both counts are then 0, as today. When the record set returns null, the comment at the top of the method still holds, since the grouping only happens once there are results to read.

Tests should start with the currency example: one Item, id "0", count "5", tallyCount 1 and summaryCount 5. A second test should place a different amount between the two notations and check that the merged entry stays first and the other gets id "1". A third should use amounts that display alike but have different search values and expect two Items. Finally, a text column with only distinct values should give the same document as it does now, which pins down that the grouping stays out of the way when it is not needed.

@@ -1,14 +1,16 @@
 /*
  * Turns a typed record set's tally of one column into an XML document with one Tally element
- * holding an Item per distinct value. Each Item carries its index, a grouped count, a display
- * value and a search expression. Date, time and currency values are re-parsed with the case's
- * formats. For dates, the display value uses the format from ConfigureTallyFormatInfo, and the
- * search value drops the date parts the tally flags exclude. The out parameters return the number
- * of distinct values and the sum of their counts.
+ * holding an Item per distinct pair of display value and search expression. Each Item carries its
+ * index, a grouped count, a display value and a search expression. Date, time and currency values
+ * are re-parsed with the case's formats, and stored values that come out alike share one Item. For
+ * dates, the display value uses the format from ConfigureTallyFormatInfo, and the search value
+ * drops the date parts the tally flags exclude. The out parameters return the number of Items and
+ * the sum of their counts.
  */
 namespace Midania.BusinessLogic
 {
 	using System;
+	using System.Collections;
 	using System.Xml;
 	using SLTMain;
 	using VELRONOR;
@@ -24,11 +26,35 @@
 		private const int TallyDayFlag = 2;
 		private const int TallyYearFlag = 4;
 
+		/// <summary>
+		/// The data of one Item. It gathers the counts of all stored values that have the same
+		/// display value and the same search expression.
+		/// </summary>
+		private class TallyGroup
+		{
+			public readonly string m_Value;
+			public readonly string m_SearchExpression;
+			public int m_Count;
+
+			public TallyGroup(string value, string searchExpression)
+			{
+				m_Value = value;
+				m_SearchExpression = searchExpression;
+				m_Count = 0;
+			}
+		}
+
 		public Tally()
 		{
 
 		}
 
+		/// <summary>
+		/// Builds the tally document for one column. Stored values that end up with the same display
+		/// value and the same search expression are combined into one Item, at the place of the
+		/// first of them. tallyCount is the number of Items, which can be lower than the number of
+		/// stored values; summaryCount is the sum of all counts.
+		/// </summary>
 		public XmlDocument GetTallyResults(TypedRecordSetDataSource typedDS, string columnName, DateTallyEnum eDateTally, CaseInformation caseInfo, out int tallyCount, out int summaryCount)
 		{
 			// Both counts stay 0 and the document stays without a Tally element when the record
@@ -47,21 +73,19 @@
 				XmlElement tallyElement = CreateElement(xmlResults, "Tally");
 				int count;
 				string value, searchValue;
+				// The list keeps the order of first appearance, the table finds a group by its key.
+				ArrayList groups = new ArrayList();
+				Hashtable groupsByKey = new Hashtable();
 				bool ignoreDay = ((int)eDateTally & TallyDayFlag) == 0;
 				bool ignoreMonth = ((int)eDateTally & TallyMonthFlag) == 0;
 				bool ignoreYear = ((int)eDateTally & TallyYearFlag) == 0;
 				FieldValueFormatInfo formatInfo = new FieldValueFormatInfo(caseInfo);
 				FieldValueFormatInfo formatTallyInfo = ConfigureTallyFormatInfo(caseInfo, eDateTally);
 
-				tallyCount = iTallyResults.Count;
-				for (int i = 0; i < tallyCount; ++i) 
+				int storedCount = iTallyResults.Count;
+				for (int i = 0; i < storedCount; ++i) 
 				{
-					XmlElement item = CreateElement(xmlResults, "Item");
 					iTallyResults.GetItem(i, out value, out count);
-					AddAttribute(xmlResults, item, "id", i.ToString(ci));
-					// With "#,#", 1234 gives "1,234" under a culture that uses comma grouping, and
-					// a count of 0 gives an empty string.
-					AddAttribute(xmlResults, item, "count", count.ToString("#,#", ci));
 					searchValue = value;
 					if (value.Length != 0)
 					{
@@ -71,7 +95,8 @@
 							case FieldTypeEnum.SEFT_DateTime:
 								// Search value: the parts not covered by the tally flags are set
 								// to -1 before re-formatting with the case format; an unparseable
-								// date keeps its raw text.
+								// date keeps its raw text. Dates that differ only in a dropped
+								// part can therefore share one Item.
 								VELRONOR.IFuzzyDate date = FieldTypeFormat.ParseDate(searchValue, formatInfo);
 								if (date != null)
 								{
@@ -90,6 +115,7 @@
 								break;
 							case FieldTypeEnum.SEFT_Time:
 								VELRONOR.IFuzzyTime time = FieldTypeFormat.ParseTime(searchValue, formatInfo);
+								// Stored times that format alike share one Item.
 								value = FieldTypeFormat.FormatTime(time, formatInfo);
 								searchValue = value;
 								break;
@@ -99,7 +125,8 @@
 								value = FieldTypeFormat.FormatCurrency(vcurrency, formatInfo);
 								// The search value uses a fixed two-decimal form, so 1234.5
 								// becomes "1234.50" while the display value follows the case's
-								// currency format.
+								// currency format. Stored 1234.5 and 1234.50 get the same search
+								// value and share one Item if they are displayed alike too.
 								searchValue = vcurrency.ToString("#0.00", ci);
 								break;
 						}
@@ -120,11 +147,13 @@
 						else
 							searchValue = " fails";
 					}
-					AddAttribute(xmlResults, item, "value", value);
-					AddAttribute(xmlResults, item, "searchValue", searchValue);
-					tallyElement.AppendChild(item);				
+					// Only here are both strings final, so this is where equal values can meet.
+					TallyGroup tallyGroup = FindOrAddGroup(groups, groupsByKey, value, searchValue);
+					tallyGroup.m_Count += count;
 					summaryCount += count;
 				}
+				tallyCount = groups.Count;
+				AppendItems(xmlResults, tallyElement, groups, ci);
 				xmlResults.AppendChild(tallyElement);
 			}
 			return xmlResults;
@@ -179,5 +208,43 @@
 			}
 			return formatInfo;
 		}
+
+		/// <summary>
+		/// Returns the group for a display value and search expression, and adds an empty one to
+		/// both collections when the pair is new. Both strings must match: amounts may be displayed
+		/// alike but searched differently, and blank values the other way round.
+		/// </summary>
+		private TallyGroup FindOrAddGroup(ArrayList groups, Hashtable groupsByKey, string value, string searchExpression)
+		{
+			// The null character keeps the two parts of the key apart.
+			string key = searchExpression + '\0' + value;
+			TallyGroup tallyGroup = (TallyGroup)groupsByKey[key];
+			if (tallyGroup == null)
+			{
+				tallyGroup = new TallyGroup(value, searchExpression);
+				groupsByKey.Add(key, tallyGroup);
+				groups.Add(tallyGroup);
+			}
+			return tallyGroup;
+		}
+
+		/// <summary>
+		/// Appends one Item per group to the Tally element. The id is the position in the list.
+		/// </summary>
+		private void AppendItems(XmlDocument xmlResults, XmlElement tallyElement, ArrayList groups, CultureInfo ci)
+		{
+			for (int i = 0; i < groups.Count; ++i)
+			{
+				TallyGroup tallyGroup = (TallyGroup)groups[i];
+				XmlElement item = CreateElement(xmlResults, "Item");
+				AddAttribute(xmlResults, item, "id", i.ToString(ci));
+				// With "#,#", 1234 gives "1,234" under a culture that uses comma grouping, and
+				// a count of 0 gives an empty string.
+				AddAttribute(xmlResults, item, "count", tallyGroup.m_Count.ToString("#,#", ci));
+				AddAttribute(xmlResults, item, "value", tallyGroup.m_Value);
+				AddAttribute(xmlResults, item, "searchValue", tallyGroup.m_SearchExpression);
+				tallyElement.AppendChild(item);
+			}
+		}
 	}
 }
